The week-ending test's check for dates far ahead accepts a result a full seven days after the date. A week end one whole week late belongs to the following week, so a forward extension that skips a week would still pass. The test should reject that off-by-one-week result, and it should check more than one distance ahead.

The test WeekEndingClosesTheWeekHoldingTheDateAndIsExtendedBothWays first pins the rule that GetWEDate returns the end of the week holding its date, with that end counting as inside the week. For the forward direction it takes campus.Now plus 60 days and checks three things: the result is a Friday, the gap is within Assert.InRange(gap, 0, 7), and the date a week earlier is also a week end. InRange is inclusive at both ends, so a gap of exactly 7.0 passes. Under the rule the test states, such a result is the end of the week after the one holding the date. An implementation that rounds up one week too far when it extends forward would still satisfy every assertion there.

Here is a concrete case. Say the week ends are Fridays at midnight and the date 60 days ahead falls exactly on one of them. The correct answer is that same Friday, with a gap of 0. A faulty extension that returns the next Friday gives a gap of 7, and InRange(7, 0, 7) accepts it. Once the bound is half open, with gap >= 0 and gap < 7, the first result passes and the second fails. Whatever time of day campus.Now has, a correct answer is always strictly less than seven days away, so the tighter bound rejects nothing valid.

I also want the forward check to pin the same boundary behaviour the first lines pin for Week(1). The result should map to itself. The minute just after the previous week end, later.AddDays(-7).AddMinutes(1), should also map to the result, which mirrors the Week(1).AddMinutes(1) to Week(2) check. Together these say the week is the seven days ending at later, not merely some Friday. I keep the existing check that later.AddDays(-7) is a week end.

One distance ahead only tests one spot in the extension, so I check 30, 60 and 90 days. Those are three different extension lengths, and the old 60-day case stays among them. I compute the shifted date once per pass, because campus.Now may move between reads, and the gap must be measured against the same date that was passed in. The message on the Assert.True names the distance and the gap, which keeps the loop readable when one case fails. I use Assert.True with explicit comparisons rather than InRange because xUnit's InRange has no exclusive upper bound.

The summary comment above the test currently covers only the Week(1) cases. I extend it so it says that dates ahead map to the Friday closing their week and never a full week later. Nothing outside this test changes. The backward-extension assertions and the other tests stay as they are.

@@ -20,7 +20,9 @@
         /// <summary>
         /// GetWEDate returns the end of the week that holds its date, and that end counts as inside
         /// the week. A morning within week 1 and Week(1) itself both give Week(1), while one minute
-        /// after Week(1) gives Week(2).
+        /// after Week(1) gives Week(2). Dates well ahead of the stored weeks follow the same rule:
+        /// they give the Friday that closes their week, less than seven days later and never the
+        /// end of the week after.
         /// </summary>
         [Fact]
         public void WeekEndingClosesTheWeekHoldingTheDateAndIsExtendedBothWays()
@@ -36,12 +38,21 @@
             Assert.Equal(Store.Week(-1), campus.GetWEDate(Store.FirstWeek.AddDays(-10)));
             Assert.Equal(Store.Week(-3), campus.AllWeDates[0].WeekEndingDate);
 
-            // A date 60 days ahead gives a Friday at most seven days later, and the date a week
-            // before that result is a week end as well.
-            DateTime later = campus.GetWEDate(campus.Now.AddDays(60));
-            Assert.Equal(DayOfWeek.Friday, later.DayOfWeek);
-            Assert.InRange((later - campus.Now.AddDays(60)).TotalDays, 0, 7);
-            Assert.Equal(later.AddDays(-7), campus.GetWEDate(later.AddDays(-7)));
+            // Dates 30, 60 and 90 days ahead each give a Friday less than seven days later; a
+            // result a full week later would be the end of the following week. The result and the
+            // minute after the week end before it both map to that result, and the date a week
+            // before the result is a week end as well.
+            foreach (int days in new[] { 30, 60, 90 })
+            {
+                DateTime ahead = campus.Now.AddDays(days);
+                DateTime later = campus.GetWEDate(ahead);
+                double gap = (later - ahead).TotalDays;
+                Assert.Equal(DayOfWeek.Friday, later.DayOfWeek);
+                Assert.True(gap >= 0 && gap < 7, $"{days} days ahead gave a week end {gap} days later");
+                Assert.Equal(later, campus.GetWEDate(later));
+                Assert.Equal(later, campus.GetWEDate(later.AddDays(-7).AddMinutes(1)));
+                Assert.Equal(later.AddDays(-7), campus.GetWEDate(later.AddDays(-7)));
+            }
         }
 
         [Fact]
